On the offset page, a side button does nothing when its offset row holds no significant value, which is exactly the state after the controls are reset. Someone working out several points with the same perpendicular offsets has to type both values again each time. In that case the button should put back the last significant offset that was read for that side, sign included. Zero counts as no significant value. If nothing has been read for the side yet, the click should still change nothing. Flipping a significant value must work as it does now, and a reset must still empty the rows.

The click handler reads the distance in the row belonging to the clicked button and asks whether it is significant. If it is, the sign is turned, the value is written back and the view is refreshed. If it is not, the handler ends without doing anything. So the button is dead whenever its row is empty or zero, and that is the only case where a click has no meaning today.

That dead case is also the most common starting point for a second calculation. ResetControls clears the input groups, the left and right offset rows included, and moves the focus to the first row. The page keeps no memory of its own of which offsets were used before. For a series of points at a constant distance from their lines, the two offsets are the values least likely to change, yet they must be typed again after each reset.

The simplest answer would be to leave the two offset rows alone on reset. I don't want that: a reset that leaves numbers behind is surprising, and an old offset could slip unnoticed into the next result. An option to choose between the two behaviours needs somewhere to switch it on. The page is registered by its type in a descriptor table, so probably nobody holds an instance on which to set a property. A separate recall button would need a new control in the page layout, which goes beyond this class.

Using the existing side button in its dead case avoids all of that. The row stays empty until the user asks for the value, the request goes to one side at a time, and no new control is needed. Flipping keeps its meaning because the two cases never overlap: a significant value is negated, anything else is replaced by the remembered one.

The values have to be remembered somewhere, and I choose the end of ApplyControlSelection, just before it returns true. By then the precision of the point row has been read as well, so a read that stops early leaves the memory as it was. I considered remembering only after the tool has produced a result. But an offset that was read correctly is still what the user meant even if the point rows give no solution, and that is when somebody is likely to reset and start over.

Each side gets its own field, a nullable double. The handler already converts a GDistance to double and back in order to negate it, so both conversions are known to work here. A plain number also avoids holding on to an object that the tool has been given as input and might change. The null state says clearly that nothing has been read for that side yet, with no special number needed for it.

The fields belong to the instance. The binding set next to them is static because its descriptors are the same for every page, but offsets are a user's working values, and two open pages should not feed each other. The consequence is that a newly created page starts with no memory, which I find acceptable for a convenience like this.

Take a complete read with 1.25 on the left and -0.4 on the right, followed by a reset. Under the present lines, a click on the left button reads an empty row, IsSignificant is false, and the row stays empty. Under the new lines the same click finds 1.25 for the left side, writes it into the left row and refreshes the view. A click on the right button brings back -0.4, sign included, so the side chosen earlier is kept too.

A second click on the left button then finds 1.25 in the row, which is significant, and turns it into -1.25 just as it does now. The flip itself does not write to the memory. The remembered value becomes -1.25 only when the next complete read picks it up. This keeps a single place where the memory is filled, and a flip that is never used in a calculation does not replace the value that was.

Zero needs a decision. If a complete read has 0 on the left, remembering it would make a later recall pointless, because putting back a zero looks like the button doing nothing. So only significant offsets are remembered, and an earlier 2.0 survives a calculation done with 0. In the other direction, a zero typed into the row is overwritten by a click when a value is remembered. Negating zero has no effect, so I read such a click as a request for the old value.

The handler ignores whether the read succeeded, so text that cannot be read as a distance probably also ends up as not significant. Such text stays in the row today and would be replaced once a value is remembered for that side. I accept this, since it takes a deliberate click on that row's button and the replacement is a value the user has entered before. When nothing is remembered, the row is left alone and no refresh happens, exactly as before.

The decision about what a click puts into the row goes into a small static method that takes the shown distance and the remembered number and returns the new number, or null for no change. The handler then only picks the side, reads, and writes when there is something to write. The remembering step also checks for null before asking about significance, in case a successful read hands back no distance object; it must not turn a read that succeeds today into an exception.

Several comments have to follow. The file header says that the side buttons only negate the value in their row, which stops being true, and the summary of the click handler has the same gap. The comment in ResetControls should say that the remembered offsets survive on purpose, otherwise someone may later clear them there for the sake of tidiness. The hint text on the two buttons probably speaks only of flipping the side; its wording comes from the shared string resources, so I leave it as it is, and it still has to be checked whether it deserves an extension.

A test should pin down the recall after a reset for each side separately, with different values, so that mixed-up sides are caught. It should also cover a click with nothing remembered, where neither the row nor the view changes, and a click on 1.25 giving -1.25 while a different value is remembered. Two further cases concern the memory itself: a read that fails on the precision must not replace it, and a complete read with 0 must keep the earlier significant offset.

@@ -4,7 +4,9 @@
  * constructor makes the tool the page's model and links the four rows as drag-and-drop hotspots.
  * ApplyControlSelection fills m_Tool.Input and a fresh Output.Origin. ValidateOffsetModel runs
  * m_Tool.TryProcess on that input. StoreOffsetResult copies Output.Origin and Output.StatusText
- * back into the point row. The side buttons only negate the offset value shown in their own row.
+ * back into the point row. A side button negates the offset value shown in its own row; if that
+ * row holds no significant value, the button puts back the last significant offset that
+ * ApplyControlSelection has read for that side.
  */
 using Zalsatra.Core.BaseTypes;
 
@@ -29,6 +31,13 @@
     /// works on them, and StoreOffsetResult reads Output.
     /// </summary>
     private readonly DimensionTool m_Tool = new DimensionTool();
+
+    /// <summary>
+    /// Last significant offset of each side from a complete read, sign included, or null as long as
+    /// there was none. Kept per instance, so that two open pages do not share their offsets.
+    /// </summary>
+    private double? m_LastLeftOffset;
+    private double? m_LastRightOffset;
 
     /// <summary>
     /// Static, so every instance shares one binding set; both offset fields share one text and both
@@ -97,7 +106,8 @@
     public override void ResetControls(BuildNode i_Node)
     {
       // Clears all six input groups but not PointRowIndex, which LoadPointValue clears on its own,
-      // then puts focus on the prefix field of the first row.
+      // then puts focus on the prefix field of the first row. The remembered offsets survive on
+      // purpose, so that a side button can still bring them back into its empty row.
       ClearGroup(OffsetKeys.FirstRowIndex);
       ClearGroup(OffsetKeys.SecondRowIndex);
       ClearGroup(OffsetKeys.ThirdRowIndex);
@@ -150,6 +160,10 @@
         m_Tool.Output.Origin.SetPrecision(precision);
       else
         return false;
+
+      // Everything was read, so both offsets are kept for the side buttons; a read that stops
+      // earlier leaves the offsets of the last complete one in place.
+      RememberOffsets(leftOffset, rightOffset);
       return true;
     }
 
@@ -167,7 +181,8 @@
     }
 
     /// <summary>
-    /// Flips the sign of the perpendicular offset whose side button was clicked.
+    /// Flips the sign of the perpendicular offset whose side button was clicked. A row without a
+    /// significant value gets the last offset of its side back instead, if there is one.
     /// </summary>
     internal override void HandleOffsetPerpClick(BuildNode i_Node)
     {
@@ -178,22 +193,54 @@
         if (i_Node.GetSource() == OffsetKeys.LeftButton || i_Node.GetSource() == OffsetKeys.RightButton)
         {
           ControlGroup side;
+          double? lastOffset;
           if (i_Node.GetSource() == OffsetKeys.LeftButton)
+          {
             side = OffsetKeys.LeftRowIndex;
+            lastOffset = m_LastLeftOffset;
+          }
           else
+          {
             side = OffsetKeys.RightRowIndex;
+            lastOffset = m_LastRightOffset;
+          }
 
           TryReadDistance(side, ControlId.OffsetPerp, out GDistance offset, i_Node, ValueFormatter.ParseOptions.Silent);
-          // Values that are not significant are left as they are and trigger no refresh;
-          // otherwise, for example, 1.25 becomes -1.25 in that row and the view is updated.
-          if (offset.IsSignificant())
+          // Without a new value the row is left as it is and no refresh is triggered.
+          double? newOffset = GetOffsetAfterClick(offset, lastOffset);
+          if (newOffset.HasValue)
           {
-            offset = (GDistance)(-(double)offset);
-            SetMeasure(side, ControlId.OffsetPerp, offset);
+            SetMeasure(side, ControlId.OffsetPerp, (GDistance)newOffset.Value);
             UpdateView(i_Node);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the value that a click on a side button puts into its row, or null if the row has to
+    /// stay as it is.
+    /// </summary>
+    private static double? GetOffsetAfterClick(GDistance i_Shown, double? i_LastOffset)
+    {
+      // A significant value only changes its sign, for example 1.25 becomes -1.25; an empty or zero
+      // row has nothing to flip and takes the remembered offset with the sign it had.
+      if (i_Shown.IsSignificant())
+        return -(double)i_Shown;
+      return i_LastOffset;
+    }
+
+    /// <summary>
+    /// Keeps the offsets of a complete read for GetOffsetAfterClick. An offset that is not
+    /// significant does not replace the one remembered before, because bringing it back would leave
+    /// the row without a usable value.
+    /// </summary>
+    private void RememberOffsets(GDistance i_Left, GDistance i_Right)
+    {
+      if (i_Left != null && i_Left.IsSignificant())
+        m_LastLeftOffset = (double)i_Left;
+      if (i_Right != null && i_Right.IsSignificant())
+        m_LastRightOffset = (double)i_Right;
     }
 
     /// <summary>
